The summarized report lists a client's open items with their due dates, but it gives no sign of which ones are already late. A reader has to compare every due date with today's date to find the items that actually need chasing, which is the point of an escalation report. The header should also say how many of the listed items are overdue, and each row should show by how many days it is late. Callers should be able to ask for a report that lists only the overdue items, while existing calls keep listing every open item.

ViewSummarizedReport queries the client's tasks for one category and product across a set of entities. It leaves out closed tasks and orders the rows by due date and then ID. It then builds an HTML header and table. The header holds the category, the row count and today's date, which it formats from DateTime.Now. Each table row shows title, entity, due date, status and a link. Nothing in the output relates the due date to today. An item that was due last week and one that is due next month look the same apart from the date text. The report is sent by the escalation run, so the items past their due date are the ones that matter most, and today they are not set apart.

What I want is threefold. The header should say how many of the listed items are overdue. The table should gain a column with the number of days each item is overdue. Callers should have an option to list only overdue items. All three belong to one idea, which is making the report aware of lateness. So I keep them in one change to one method, plus one small helper.

The first decision is what "overdue" means. The report shows due dates as dd/MM/yyyy with no time. Counting a task as late because it was due at 09:00 today and it is now 15:00 would disagree with what the reader sees. So I count only the date part. A task is overdue when the date of its DueDate lies before today's date. Its days overdue are the whole days between that date and today. A private static helper, DaysOverdue, computes this. It returns 0 for anything not yet overdue, so both the header count and the row cell can use it with the rule written down once.

The second decision is where "today" comes from. The header currently reads DateTime.Now at the moment it is built. If I also read the clock for each row and again for the filter, a run that crosses midnight could count items against one day and show the header with another. So I read DateTime.Now.Date once into a local, today, before the query. The header date, the SQL filter and every row's days overdue all use it. The header's printed date stays the same value it prints today: the local date as dd/MM/yyyy.

For the filter, I considered fetching everything and dropping the rows that are not overdue in C#. That works, but the SQL already does all the other selection: client, product, category, status and entities. A condition such as NOT @overdue OR DueDate < @today keeps the selection in one place. It also lets the header's row count keep meaning "rows the query returned". Binding @today as midnight of today matches the C# rule. A timestamp due yesterday at 23:00 is before midnight and counts as overdue, and one due today at 09:00 does not. If the column is a plain date, PostgreSQL compares it as midnight of that date, which gives the same answer. A null DueDate makes the comparison null, so such a task drops out when the filter is on. When the filter is off, the OR is true whatever the DueDate holds, so the query returns exactly what it does now.

The option becomes an optional parameter, overdueOnly, that defaults to false. It goes at the end of the signature. The existing call site in the mail-and-report code passes nine positional arguments, so it still compiles and still gets every open item. The other parameters keep their names and positions.

The row loop already reads DueDate with Field<DateTime>, and the existing comment warns that a listed task must have a due date. I now read the due date once into a local. The date cell prints that local as before, and the same value goes to DaysOverdue. The new cell sits between "Due date" and "Status", and the header row of the table gets a matching "Days overdue" column in the same place. An overdue item shows the number. Any other item shows an empty cell rather than 0, so late items stand out in the column. The cell holds only digits, so it needs no encoding. The final encoding of the whole header and body still holds, and the comment about it stays true.

The header count uses Cast<DataRow>() and Count with a predicate over the same rows, with System.Linq already imported. It reads DueDate through Field<DateTime> just as the loop does. A null due date therefore fails at the same point as before, only a few lines earlier. No task that works today starts failing. The header text gains ", N overdue" before the closing paragraph tag. That addition holds no characters that HtmlEncode changes.

Take a worked example. Today is 05/05/2025, and three open tasks are due 03/05/2025 at 18:00, 05/05/2025 at 09:00 and 10/05/2025. Under the present lines the header paragraph reads "3 open item(s) on 05/05/2025" and the rows show only the three dates. Under the new lines it reads "3 open item(s) on 05/05/2025, 1 overdue". The first row's days-overdue cell holds 2, because 05/05 minus 03/05 is two days. The other two cells are empty: the second task falls due today and is not late by the date-only rule, and the third lies in the future.

With overdueOnly set, the same data gives one row, the task due 03/05. The header then reads "1 open item(s) on 05/05/2025, 1 overdue". The ordering by due date and ID is unchanged, so with several overdue items the most overdue comes first.

Edge cases I have checked are these. With an empty result the header says "0 open item(s) …, 0 overdue" and the table has only its header row. A DueDate of today at 00:00 is not overdue, because the comparison is strict in both SQL and C#. The entity parsing, the category handling and the link format are untouched.

The comments need to follow the change. The method's summary gains a sentence on overdue items and the new option. The comment before the query mentions that overdueOnly also leaves out tasks due today or later and tasks with no due date. A new comment explains why today is read once and gives the date-only rule with an example. The header comment mentions the overdue count. The file's opening description of what the queries fetch gains a sentence on the report's overdue marking. The helper carries its own comment with a worked example.

A test should pin down the date-only rule. DaysOverdue with a due date of 03/05 at 18:00 and today 05/05 gives 2. With a due date of 05/05 at 23:59 it gives 0, and with 06/05 it gives 0. It should also check three things. The header count equals the number of non-empty days cells. A report built with overdueOnly contains only rows whose cell is non-empty. A call without the new argument returns the same rows as before, in the same order.

@@ -5,7 +5,9 @@
  * updateEscalationExecution sets its ActionDate and clears IsActive. UpdateEscalationExecution
  * with an ID of 0 inserts the next occurrence, first retiring any still active, already due entry
  * for the same subject and step. The other queries fetch what a notification needs: the task, the
- * step's notification types, group members, template content and report rows.
+ * step's notification types, group members, template content and report rows. The summarized
+ * report also counts the open items that are past their due date and shows how many days each
+ * one is overdue.
  */
 using System;
 using System.Data;
@@ -251,32 +253,46 @@
         /// <summary>
         /// The summarized report as HTML-encoded header and body: the client's open tasks of the
         /// category and product for the entities (entityIds, or else entityId), linked from siteURL.
+        /// Items whose due date lies before today are counted in the header and show their days
+        /// overdue; with overdueOnly set, only those items are listed.
         /// </summary>
         public Tuple<string, string> ViewSummarizedReport(int clientId, long activityId, long productId, string entityIds, long entityId, string notificationFor, string siteURL,
-            string storeProcedureName, int employeeId)
+            string storeProcedureName, int employeeId, bool overdueOnly = false)
         {
             // "4,7" gives {4, 7} and an empty or null list gives {entityId}. long.Parse accepts
             // surrounding spaces but throws on an empty piece, as a trailing comma produces.
             long[] entities = string.IsNullOrEmpty(entityIds) ? new[] { entityId } : entityIds.Split(',').Select(long.Parse).ToArray();
+            // Today's date from the local clock is read once, so the header, the overdue filter and
+            // every row's days overdue use the same day. An item is overdue when its due date lies
+            // before today: due yesterday at 23:00 counts, due today at 09:00 does not.
+            DateTime today = DateTime.Now.Date;
             // The long array is bound to ANY(@entities). A null category becomes "" and so matches
             // only tasks whose NotificationFor is empty. Closed tasks are left out, and rows are
-            // ordered by due date and then ID.
+            // ordered by due date and then ID. With overdueOnly, tasks due today or later and tasks
+            // without a due date are left out as well.
             DataTable items = Query(@"SELECT t.""ID"", t.""TaskTitle"", t.""DueDate"", t.""StatusType"", n.""EntityName"" FROM ""TM_Task"" t
                 JOIN ""CH_tblProjectBasics"" p ON p.""ProjectId"" = t.""ProjectId"" LEFT JOIN ""PI_Entity"" n ON n.""ID"" = p.""EntityId_PI_Entity""
                 WHERE p.""ClientId"" = @client AND p.""PIServiceTypeID"" = @product AND t.""NotificationFor"" = @category AND t.""StatusType"" <> 'Closed'
-                AND p.""EntityId_PI_Entity"" = ANY(@entities) ORDER BY t.""DueDate"", t.""ID""",
-                "client", clientId, "product", (int)productId, "category", notificationFor ?? "", "entities", entities);
-            // The header counts the rows found and carries today's date from the local clock.
-            string header = "<h2>Open items: " + WebUtility.HtmlEncode(notificationFor) + "</h2><p>" + items.Rows.Count + " open item(s) on " + DateTime.Now.ToString("dd/MM/yyyy") + "</p>";
-            StringBuilder body = new StringBuilder("<table><tr><th>Item</th><th>Entity</th><th>Due date</th><th>Status</th><th>Link</th></tr>");
+                AND p.""EntityId_PI_Entity"" = ANY(@entities) AND (NOT @overdue OR t.""DueDate"" < @today) ORDER BY t.""DueDate"", t.""ID""",
+                "client", clientId, "product", (int)productId, "category", notificationFor ?? "", "entities", entities, "overdue", overdueOnly, "today", today);
+            // The header counts the rows found and, of those, the overdue ones, and carries today's
+            // date.
+            int overdueCount = items.Rows.Cast<DataRow>().Count(item => DaysOverdue(item.Field<DateTime>("DueDate"), today) > 0);
+            string header = "<h2>Open items: " + WebUtility.HtmlEncode(notificationFor) + "</h2><p>" + items.Rows.Count + " open item(s) on " + today.ToString("dd/MM/yyyy")
+                + ", " + overdueCount + " overdue</p>";
+            StringBuilder body = new StringBuilder("<table><tr><th>Item</th><th>Entity</th><th>Due date</th><th>Days overdue</th><th>Status</th><th>Link</th></tr>");
             foreach (DataRow item in items.Rows)
             {
                 // Every listed task must have a DueDate, because Field<DateTime> cannot read a
                 // null. The link is siteURL followed directly by Task/Details/ and the ID, so for
                 // task 42 siteURL must end in a slash to give a path ending Task/Details/42.
+                // A task due before today shows its days overdue, and any other an empty cell.
+                DateTime dueDate = item.Field<DateTime>("DueDate");
+                int daysOverdue = DaysOverdue(dueDate, today);
                 body.Append("<tr><td>").Append(WebUtility.HtmlEncode(item.Field<string>("TaskTitle")))
                     .Append("</td><td>").Append(WebUtility.HtmlEncode(item.Field<string>("EntityName")))
-                    .Append("</td><td>").Append(item.Field<DateTime>("DueDate").ToString("dd/MM/yyyy"))
+                    .Append("</td><td>").Append(dueDate.ToString("dd/MM/yyyy"))
+                    .Append("</td><td>").Append(daysOverdue > 0 ? daysOverdue.ToString() : "")
                     .Append("</td><td>").Append(WebUtility.HtmlEncode(item.Field<string>("StatusType")))
                     .Append("</td><td>").Append(string.Format("<a href=\"{0}\">{0}</a>", WebUtility.HtmlEncode(siteURL + "Task/Details/" + item.Field<long>("ID")))).Append("</td></tr>");
             }
@@ -288,6 +304,16 @@
         }
 
         /// <summary>
+        /// Whole days between the due date and today, or 0 when the item is not yet overdue.
+        /// </summary>
+        private static int DaysOverdue(DateTime dueDate, DateTime today)
+        {
+            // Only the date parts count: due 03/05 at 18:00 is 2 days overdue on 05/05, and due
+            // 05/05 at any time is not overdue that day.
+            return dueDate.Date < today ? (today - dueDate.Date).Days : 0;
+        }
+
+        /// <summary>
         /// The alert date days and hours after baseDate, or after now when baseDate is null.
         /// </summary>
         public DateTime? GetAlterDate(int days, int hours, DateTime? baseDate)
